The log-out test can pass without a log-out. It only asks that no session on the server is active at the end, which is already true if the server never had one, or if the session ended before the driver answered the confirmation question. A comment there says that only the positive button logs out, but nothing tests this. The test should show that the driver's session is active until the question is confirmed, and that confirming ends it. Declining needs a case too: the session and the grid menu stay, and logging out afterwards still works.

The log-out test logs on, taps the log-out tile, clicks the positive button of the confirmation dialog, waits for the log-on activity and then waits until `server.State.Sessions.Values.All(s => !s.Active)` holds. That last condition is the only thing it says about the server, and it describes an end state without ever establishing a beginning.

The cause is the way `All` treats an empty sequence. With no entries in `Sessions`, `All(s => !s.Active)` is true at once, so the wait returns on its first look. The same goes for a single entry whose `Active` is already false before the tile is tapped. In both cases the test claims that logging out ended the session, although no session was active for it to end.

The second gap is the timing of the end. The comment says that the tap is followed by a dialog and that only the positive button logs out. Suppose the app sent the log-out on the tap and merely showed the question afterwards. The session for T1 and D100 would go from active to inactive, the positive click would still lead to the log-on activity, and the present test would pass. The comment states a rule that the test does not enforce.

The log-on test already has the check I need: under the state's lock, it asserts that `Sessions.Values` contains an entry with `Active` true, `VehicleLogin` "T1" and `DriverLogin` "D100". I move it into a shared assertion, so that the log-on test and the log-out tests mean the same thing by an active session. The lock and its explanation go with it, and the log-on test loses nothing, because the condition is identical.

For the log-out I want the check at the moment when the question is open. Asserting right after the log-on would cure the empty case but would leave the premature log-out undetected. So one helper taps the tile, fetches the dialog, asserts the active session and only then clicks the button it is given. With an empty `Sessions`, the present lines pass, while the new ones fail at that assertion. With one entry for T1 and D100 that turns inactive on the tap, the present lines pass too, and the new ones fail provided the server has handled the request by the time the dialog is found.

That proviso matters, since the server handles requests alongside the test. A single look while the dialog is open can come too early to catch a log-out that is still on its way. I don't want to add a fixed delay for that; it would slow every run and still be a guess. The declining case gives a better chance to catch it, because it looks at the session several times with real steps of the app in between.

In that case the test logs on, answers with the negative button, waits for the grid menu and asserts the session again. It then taps the log-out tile a second time and goes through the same helper with the positive button. The second question can only be opened from a grid menu that still works, and the helper looks at the session once more before confirming. Finally the session has to end, which also shows that a declined question does not block a later log-out. This is still not proof against an arbitrarily late request, but it is much stronger than one immediate look after the click.

I considered changing the final condition to look up the entry for T1 and D100 and require it to be present and inactive. That would fix the vacuous pass as well, but it would also demand that the server keep ended sessions. The present condition accepts either a session marked inactive or one that is gone, and I see no reason for this test to decide between them. With the active session established first, `All(s => !s.Active)` says what it should, so I keep it, with its failure message, in a helper that both log-out cases use.

The negative button is an assumption I should name. The dialog asks for confirmation and the existing click already takes a `DialogButtonType`, so a negative choice is probably there, but it still has to be checked when the new case first runs. If the dialog offers only the positive button, the new case fails, and that would be worth knowing given what the comment claims.

Other test classes log on through `LogOnTests.LogOn()` and take their address from `LogOnTests.SoapUrl(server)`. Neither needs to change, and the new helpers are private, so nothing outside this class is affected. The header comment describes how refused log-ons are checked, so it should also say how log-outs are. What the tests then pin down is the whole order: active after the log-on, active while the question is open, active after declining, and ended after confirming.

@@ -3,6 +3,8 @@
  * against an in-process server. The shared LogOn helper fills both steps with the seed's values
  * and waits for the grid menu; the other test files use it and SoapUrl too. Refused log-ons are
  * checked by AssertRefused: the step's error text, the step kept, and no session on the server.
+ * Log-outs go through AnswerLogOut, which checks that the session is still active while the
+ * question is open, so that the end of the session is seen to follow from the answer.
  * The server's state is read under its lock, since its request handling runs alongside the test.
  */
 using System;
@@ -54,10 +56,7 @@
             using var server = InTouchServerHost.Start("http://127.0.0.1:0");
             using var app = new RunningM4AApp(SoapUrl(server));
             LogOn();
-            // Sessions is read under the state's lock, because the server updates it while
-            // handling the app's requests.
-            lock (server.State)
-                Assert.Contains(server.State.Sessions.Values, s => s.Active && s.VehicleLogin == "T1" && s.DriverLogin == "D100");
+            AssertActiveSession(server);
             var communication = M4AStart.M4AStart.GetAppService<IInternetCommunication>();
             WaitUntil(() => communication.AccessTourData()?.Any() == true, "the vehicle's tours were not downloaded");
             // Only tour 501 is expected, so the download must hold exactly that one id.
@@ -75,6 +74,15 @@
             Type(Resource.Id.CompanyLogOn_companyPin, "9999");
             Tap(Resource.Id.CompanyLogOn_Logon);
             AssertRefused<CompanyLogOnFragment>(server, Resource.Id.CompanyLogOn_ErrorPanel, Resource.Id.CompanyLogOn_ErrorText, Resource.String.CompanyLogOn_LoginErrorMessage);
+        }
+
+        /// <summary>The server holds an active session of vehicle T1 with driver D100.</summary>
+        private static void AssertActiveSession(InTouchServerHost server)
+        {
+            // Sessions is read under the state's lock, because the server updates it while
+            // handling the app's requests.
+            lock (server.State)
+                Assert.Contains(server.State.Sessions.Values, s => s.Active && s.VehicleLogin == "T1" && s.DriverLogin == "D100");
         }
 
         /// <summary>The step's error panel shows the message, the step stays, and the server holds no session.</summary>
@@ -97,16 +105,19 @@
             AssertRefused<DriverLogOnFragment>(server, Resource.Id.LogOn_ErrorPanel, Resource.Id.LogOn_ErrorText, Resource.String.LogOn_LoginErrorIncorrectVehicleLogin);
         }
 
-        [Fact]
-        public void Logout_from_the_grid_menu_ends_the_servers_session()
+        /// <summary>Taps the grid menu's log-out and answers its question, up to which the session must be active.</summary>
+        private static void AnswerLogOut(InTouchServerHost server, Android.Content.DialogButtonType answer)
         {
-            using var server = InTouchServerHost.Start("http://127.0.0.1:0");
-            using var app = new RunningM4AApp(SoapUrl(server));
-            LogOn();
-            // The tap is followed by a confirmation dialog; only its positive button logs out.
             Tap(Resource.Id.GridMenu_Logout2); // the seed's general checklist takes the first log-out tile's place
+            var question = Dialog(AndroidHost.Invoke(() => Application.Context.GetString(Resource.String.Menu_DriverLogoutConfimation)));
+            // The tap alone must not log out; without this check a missing session would pass too.
+            AssertActiveSession(server);
+            question.Click(answer);
+        }
 
-            Dialog(AndroidHost.Invoke(() => Application.Context.GetString(Resource.String.Menu_DriverLogoutConfimation))).Click(Android.Content.DialogButtonType.Positive);
+        /// <summary>Waits for the log-on activity and for the server to have no active session left.</summary>
+        private static void WaitForLogOut(InTouchServerHost server)
+        {
             WaitFor<LogOnFragmentActivity>();
             WaitUntil(() =>
             {
@@ -114,5 +125,30 @@
                     return server.State.Sessions.Values.All(s => !s.Active);
             }, "the server's session did not end");
         }
+
+        [Fact]
+        public void Logout_from_the_grid_menu_ends_the_servers_session()
+        {
+            using var server = InTouchServerHost.Start("http://127.0.0.1:0");
+            using var app = new RunningM4AApp(SoapUrl(server));
+            LogOn();
+            AnswerLogOut(server, Android.Content.DialogButtonType.Positive);
+            WaitForLogOut(server);
+        }
+
+        [Fact]
+        public void Declining_the_logout_question_keeps_the_session_and_the_grid_menu()
+        {
+            using var server = InTouchServerHost.Start("http://127.0.0.1:0");
+            using var app = new RunningM4AApp(SoapUrl(server));
+            LogOn();
+            AnswerLogOut(server, Android.Content.DialogButtonType.Negative);
+            WaitFor<GridMenuActivity>();
+            AssertActiveSession(server);
+            // Asking again shows that the menu still works, and looks at the session once more
+            // after the app had time to send a log-out it should not send.
+            AnswerLogOut(server, Android.Content.DialogButtonType.Positive);
+            WaitForLogOut(server);
+        }
     }
 }
